The add-application button accepts only one executable each time the file dialog is opened, so someone linking several programs has to reopen it and browse again for every one. Let the user pick several executables at once and have each judged by the same rules as a single pick today. The list must still not grow past 11 entries; picks beyond that are left out.

Add_App_Link_Click builds an OpenFileDialog with an .exe filter and DereferenceLinks, and nothing there turns on multiple selection, so a confirmation always carries one file. fileDialog_FileOk is written around that: it reads FileName and SafeFileName, looks for a stored entry containing the bare name, runs AddAppLinkPreCheck, appends, and calls App_Link_UI. Linking three programs therefore takes three trips through the dialog.

Turning on Multiselect alone would be worse than the present state, because FileName only gives the first selected path and the other picks would vanish without a word. The handler has to go through FileNames and apply the pre-check and the name match to each path. SafeFileName has the same single-file limit, so I take the bare name from each path with System.IO.Path.GetFileName, which gives the same text for a single pick. I keep the match inside the loop, against the live list, so that a path appended a moment earlier counts as a stored entry for the next one. That matters with DereferenceLinks, since two shortcuts in one folder can lead to the same target.

The count needs new care. Today one confirmation appends at most one path, and the check afterwards disables the button at 11 or more, which is enough to hold the list there. A multiple selection could jump well past that, so the loop has to stop as soon as the count reaches 11. I prefer filling the free places to refusing the whole selection with e.Cancel: a refusal would need a message to make sense, while a partly used selection ends with the button grayed, which already says the list is full. I also call App_Link_UI once after the loop, and only if something was appended, because rebuilding the list for every path serves no purpose.

Take nine stored entries and three new programs, a.exe, b.exe and c.exe, that all pass the pre-check and match nothing. Under the present lines one confirmation can bring in only one of them, giving ten entries. Under the new lines the first two the dialog returns are appended, the count reaches 11, the third is left out, the UI is rebuilt once and the button is disabled. With "D:\x\mygame.exe" stored, picking "C:\game.exe" is rejected both now and afterwards, since the substring rule stays; in a multiple selection it rejects only that path and the rest go on.

Both places that create this control pass themselves as the ILinkApp, and they keep getting the same App_Link_UI call. AddAppLinkPreCheck now runs once per path; if it shows a message on refusal, several refused picks would probably show several, which still has to be checked. A test should pin down a single pick behaving as before, a selection crossing the limit stopping at 11, two picks with the same target yielding one entry, and no rebuild when every pick is refused.

@@ -1,6 +1,7 @@
 /*
  * A user control that adds executable paths to the shared DataCenter.App_Link_List_Creator list.
- * Its button opens a file dialog filtered to .exe files. When a file is confirmed, the path is
+ * Its button opens a file dialog filtered to .exe files, in which several files can be selected.
+ * On confirmation, and as long as the list holds fewer than 11 entries, each selected path is
  * appended only if the main page's pre-check accepts it and no stored entry already contains the
  * same file name. After an append, the ILinkApp passed to the constructor is asked to rebuild its
  * list UI. The button's enabled state and style are set from the list count, both at construction
@@ -56,18 +57,38 @@
             openFileDialog.Filter = "Executable file|*.exe";
             // Choosing a shortcut yields the target's path rather than the .lnk path.
             openFileDialog.DereferenceLinks = true;
+            // Several executables can be picked at once; the FileOk handler goes through all of them.
+            openFileDialog.Multiselect = true;
             openFileDialog.FileOk += fileDialog_FileOk;
             openFileDialog.ShowDialog();
         }
         private void fileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string app = openFileDialog.FileName;
-            // Substring match on the bare file name: with "D:\x\mygame.exe" stored, picking
-            // "C:\game.exe" finds a match and is rejected.
-            string result = DataCenter.App_Link_List_Creator.Where(x => x.Contains(openFileDialog.SafeFileName)).FirstOrDefault();
-            if (DataCenter.UC_MainPage_Creator.viewModel.AddAppLinkPreCheck(openFileDialog.FileName) && string.IsNullOrEmpty(result))
+            bool added = false;
+            foreach (string app in openFileDialog.FileNames)
             {
-                DataCenter.App_Link_List_Creator.Add(app);
+                // A large selection must not push the list past the count that disables the button;
+                // the remaining files are left out.
+                if (DataCenter.App_Link_List_Creator.Count >= 11)
+                {
+                    break;
+                }
+
+                // Substring match on the bare file name: with "D:\x\mygame.exe" stored, picking
+                // "C:\game.exe" finds a match and is rejected. Paths appended earlier in this loop
+                // are compared as well.
+                string fileName = System.IO.Path.GetFileName(app);
+                string result = DataCenter.App_Link_List_Creator.Where(x => x.Contains(fileName)).FirstOrDefault();
+                if (DataCenter.UC_MainPage_Creator.viewModel.AddAppLinkPreCheck(app) && string.IsNullOrEmpty(result))
+                {
+                    DataCenter.App_Link_List_Creator.Add(app);
+                    added = true;
+                }
+            }
+
+            // One rebuild covers all paths appended by this confirmation.
+            if (added)
+            {
                 g_uc.App_Link_UI();
          
             }
